The language tests repeat the same setup over and over. Three facts each build a line recorder, wrap it in a collector, run a parser and then compare the recorder's lines. Several tests build options just to set a threshold. Two tests write a pair of files and run the plain check in one long nested call. This noise hides what each test is actually about, which is its input text and the lines or totals it expects. Each test should read as input and expectation, with exactly the same checks and results as now.

The file tests each language's rules in two ways. The theory and two facts run small files through the full check and read totals from the plain report. Three facts feed text straight into one parser and compare the normalised lines it passes on. Almost none of the test code states anything about a language. It is mostly plumbing.

The parser facts show this most clearly. The Ruby, assembler and tokenizer tests each declare a LineRecorder, pass new TextCollector(recorder) into a parser's constructor, call parse on a TextInput, and then assert against recorder.Lines. Only the parser type, the input string and the expected lines differ. The assembler and tokenizer tests also keep the int that parse returns, because they assert on the raw line count.

The full-check tests repeat themselves in a different way. The theory and the COBOL fact each write two files and hand both paths to Workspace.Check with "plain" in one long line. The theory, the COBOL fact and the brace fact each spend two lines on a fresh Options and a setThreshold call. The theory also sets IGNORE_REGIONS. The COBOL fact sets the threshold and nothing else, and the brace fact later sets BALANCE_CURLY_BRACES.

I plan three small private helpers placed next to the existing Cobol helper. WithThreshold(int) returns a new Options with only the threshold set. CheckPlain(options, nameA, a, nameB, b) writes both texts into the workspace and returns the plain report. It has to be an instance method because workspace is an instance field. Recorded(System.Action<TextCollector>) creates the recorder and the collector, runs the action, and returns the recorded lines as an IEnumerable<string>, which is what Assert.Equal compares against the expected arrays.

For the parser helper I considered taking the parser itself or a factory for it. The three parser classes probably share no base type the file can name. PropertiesParser's parse result is also never used here, so I cannot be sure it returns an int. An action that receives the collector avoids both problems. The Ruby test becomes a single lambda whose result is discarded. The assembler and tokenizer tests assign the count to a captured local inside the lambda. Recorded runs the action before it returns, so the count is set by the time the assertion reads it. I initialise count to 0 so the compiler accepts the later read of count.

Take the assembler input. Today the test gets 5 back from WordTokenParser.parse and records "1:LA R1,DATA(R2)", "2:MVC A,BC" and "5:BR R14" via recorder.Lines. After the change, the same parser gets the same TextInput through a TextCollector wrapping a LineRecorder. The lambda stores 5 in count, and Recorded returns the same three strings, so both assertions compare the same values. The tokenizer case behaves the same way: the count is still 4 and the lines are still "1:x=-3.25+100.0-y", "2:s=\"a\"bA\"" and "4:c='Q'".

In the theory, the threshold is currently set after IGNORE_REGIONS. With WithThreshold it is set first and the option second. The two setters on a fresh Options are probably independent, and no row depends on their order. The comment explaining why a threshold of 0 is never set moves so it sits above the line that picks the threshold. For the VB row without regions, the threshold is still 3 and the expected text is still "Found 0 duplicate lines in 0 blocks". CheckPlain evaluates workspace.Write for file a before file b, just as the nested arguments did, so the files and their order are unchanged.

The COBOL fact collapses to a single assertion on CheckPlain(WithThreshold(3), "a.cbl", a, "b.cob", b), which still expects "Found 6 duplicate lines in 2 blocks". Its reader loop stays as it is. It drives CobolLineReader directly and formats reader.getLineNumber() itself, without a collector, so it does not fit the recorder helper. The brace fact only gets WithThreshold(2). It writes its files once and checks them twice, changing BALANCE_CURLY_BRACES in between, so CheckPlain would rewrite the files for no reason. It keeps calling Workspace.Check on the paths it already has.

Every assertion keeps its expected values, and no test loses a check. The COBOL, Ruby, assembler and tokenizer expectations are the same strings. The counts 5 and 4 are still asserted. Both report substrings in the brace test are untouched. The LineRecorder, TextCollector, parser and Workspace APIs are called exactly as before. List<string> is already imported through System.Collections.Generic, which also covers IEnumerable<string>, so no new using is needed.

One thing needs checking: that recorder.Lines converts to IEnumerable<string>. The assertions already pass it where xUnit expects an IEnumerable<string> to compare with a string array, so it is probably a list or array of strings and the conversion is implicit. Once the helpers exist, a new parser fact needs only its input and its expected lines. That keeps later language cases short and consistent.

@@ -33,6 +33,34 @@
 			return sequence + text.PadRight(66) + identification + "\n";
 		}
 
+		/// <summary>Options with only the threshold set, as most checks here need.</summary>
+		private static Options WithThreshold(int threshold)
+		{
+			Options options = new Options();
+			options.setThreshold(threshold);
+			return options;
+		}
+
+		/// <summary>
+		/// Writes the two texts under the given names and returns the plain report of checking
+		/// them together.
+		/// </summary>
+		private string CheckPlain(Options options, string nameA, string a, string nameB, string b)
+		{
+			return Workspace.Check(options, "plain", workspace.Write(nameA, a), workspace.Write(nameB, b));
+		}
+
+		/// <summary>
+		/// Runs a parser over a collector that records each line it passes on, and returns the
+		/// recorded lines.
+		/// </summary>
+		private static IEnumerable<string> Recorded(System.Action<TextCollector> parse)
+		{
+			LineRecorder recorder = new LineRecorder();
+			parse(new TextCollector(recorder));
+			return recorder.Lines;
+		}
+
 		/// <summary>
 		/// Each row expects `lines` duplicate lines in each of the two files. For example, the two
 		/// VB rows differ only in ignoreRegions: with it set, the region lines are skipped and 3
@@ -48,13 +76,12 @@
 		[InlineData("txt", "Hello, World!\nThe quick fox.\nJumps over\n", "hello world\nthe QUICK fox\njumps over!\n", false, 3)]
 		public void EachLanguageFindsTheDuplicateItsRulesImply(string extension, string a, string b, bool ignoreRegions, int lines)
 		{
-			Options options = new Options();
-			options.setOption(Option.IGNORE_REGIONS, ignoreRegions);
 			// A threshold of 0 is never set: a row that expects no duplicate still checks at 3
 			// lines.
-			options.setThreshold(lines > 0 ? lines : 3);
-
-			string report = Workspace.Check(options, "plain", workspace.Write("a." + extension, a), workspace.Write("b." + extension, b));
+			Options options = WithThreshold(lines > 0 ? lines : 3);
+			options.setOption(Option.IGNORE_REGIONS, ignoreRegions);
+
+			string report = CheckPlain(options, "a." + extension, a, "b." + extension, b);
 
 			// For lines = 3 this expects "Found 6 duplicate lines in 2 blocks"; for lines = 0 it
 			// expects "Found 0 duplicate lines in 0 blocks".
@@ -68,10 +95,7 @@
 			// comment line, so all three must be ignored for the 6 lines to match.
 			string a = Cobol("000100", " MOVE A TO B.", "PROGA") + Cobol("000200", "* A COMMENT", "") + Cobol("000300", " ADD 1 TO C.", "PROGA") + Cobol("000400", " DISPLAY C.", "PROGA");
 			string b = Cobol("009900", " MOVE A TO B.", "PROGB") + Cobol("009910", "/ NEW PAGE", "") + Cobol("009920", " ADD 1 TO C.", "PROGB") + Cobol("009930", " DISPLAY C.", "PROGB");
-			Options options = new Options();
-			options.setThreshold(3);
-
-			Assert.Contains("Found 6 duplicate lines in 2 blocks", Workspace.Check(options, "plain", workspace.Write("a.cbl", a), workspace.Write("b.cob", b)));
+			Assert.Contains("Found 6 duplicate lines in 2 blocks", CheckPlain(WithThreshold(3), "a.cbl", a, "b.cob", b));
 
 			// The extra lines test the edges: a line with only a sequence number, and a line whose
 			// text runs past column 72.
@@ -92,12 +116,11 @@
 		[Fact]
 		public void RubyWordsKeepTheirSigilsAndHashStartsAComment()
 		{
-			LineRecorder recorder = new LineRecorder();
 			// The '@' and '$' stay part of the words and "# note" is dropped, but this parser
 			// passes "=begin" through as ordinary text.
-			new PropertiesParser(new TextCollector(recorder)).parse(new TextInput("@a = $b # note\nx.y/z\n=begin\nn = 1.5\n"));
-
-			Assert.Equal(new[] { "1:@a = $b", "2:x.y/z", "3:=begin", "4:n = 1.5" }, recorder.Lines);
+			IEnumerable<string> lines = Recorded(collector => new PropertiesParser(collector).parse(new TextInput("@a = $b # note\nx.y/z\n=begin\nn = 1.5\n")));
+
+			Assert.Equal(new[] { "1:@a = $b", "2:x.y/z", "3:=begin", "4:n = 1.5" }, lines);
 		}
 
 		[Fact]
@@ -106,11 +129,11 @@
 			// The statement is padded to 71 columns so that 'X' lands in column 72, which marks a
 			// continuation. The next line carries on at column 16.
 			string continued = "         mvc   A,B".PadRight(71) + "X\n" + new string(' ', 15) + "C\n";
-			LineRecorder recorder = new LineRecorder();
-
-			int count = new WordTokenParser(new TextCollector(recorder)).parse(new TextInput("LABEL    LA    R1,DATA(R2)   load address\n" + continued + "* a comment\n         BR    R14\n"));
-
-			Assert.Equal(new[] { "1:LA R1,DATA(R2)", "2:MVC A,BC", "5:BR R14" }, recorder.Lines);
+			int count = 0;
+
+			IEnumerable<string> lines = Recorded(collector => count = new WordTokenParser(collector).parse(new TextInput("LABEL    LA    R1,DATA(R2)   load address\n" + continued + "* a comment\n         BR    R14\n")));
+
+			Assert.Equal(new[] { "1:LA R1,DATA(R2)", "2:MVC A,BC", "5:BR R14" }, lines);
 			// The count is of raw lines, continuation and comment lines included.
 			Assert.Equal(5, count);
 		}
@@ -118,11 +141,11 @@
 		[Fact]
 		public void TheTokenizerSkipsCommentsAndReadsNumbersAndQuotes()
 		{
-			LineRecorder recorder = new LineRecorder();
-
-			int count = new ExtendedIdentifierParser(new TextCollector(recorder)).parse(new TextInput("x = -3.25 + 100 - y; // note\n/* block\n comment */ s = \"a\\\"b\\101\";\nc = 'Q'"));
-
-			Assert.Equal(new[] { "1:x=-3.25+100.0-y", "2:s=\"a\"bA\"", "4:c='Q'" }, recorder.Lines);
+			int count = 0;
+
+			IEnumerable<string> lines = Recorded(collector => count = new ExtendedIdentifierParser(collector).parse(new TextInput("x = -3.25 + 100 - y; // note\n/* block\n comment */ s = \"a\\\"b\\101\";\nc = 'Q'")));
+
+			Assert.Equal(new[] { "1:x=-3.25+100.0-y", "2:s=\"a\"bA\"", "4:c='Q'" }, lines);
 			Assert.Equal(4, count);
 		}
 
@@ -166,8 +189,7 @@
 			// joined onto fewer lines.
 			string a = workspace.Write("a.c", "int f(int a) {\n  a = a + 1;\n  return a;\n}\nint g(int b) {\n  b = b * 2;\n  return b;\n}\n");
 			string b = workspace.Write("b.c", "int f(int a) { a = a + 1;\n  return a; }\nint g(int b) { b = b * 2; return b;\n}\n");
-			Options options = new Options();
-			options.setThreshold(2);
+			Options options = WithThreshold(2);
 
 			Assert.Contains("Found 0 duplicate lines", Workspace.Check(options, "plain", a, b));
 			options.setOption(Option.BALANCE_CURLY_BRACES, true);
